A research that gets locked after it was already researched still counts as researched: its feature stays available, and a locked tier still sets the station, speed or contract limit. Locked researches should give no benefit, so that a level's locks really hold.

HasResearched ends by returning the raw Researched flag of the item, and ResearchedValue picks the last tier whose Researched flag is set. Neither looks at whether the item is locked. The flag and the lock are separate pieces of state, so an item can carry both, probably when a level's setup locks something that was researched earlier. In that state the queries still report the feature as unlocked. Callers act on the answers directly: buying asks HasResearched about Autoblock, and the game grid takes its TrackSpeed value from ResearchedValue.

I want both queries to ask the item's IsFinished instead of reading the flag. As I understand it, that method is true only for an item that is researched and not locked, so the rule already has a home and I need not spell out the lock check twice. The other option is to clear Researched whenever a lock is applied. That depends on every place that sets a lock remembering to do it, and it throws away progress that may matter if the lock is lifted. Deciding at the point of reading covers every route into the mixed state.

Take an autoblock item with Researched true and Locked true. HasResearched returns true today and will return false. For the station count, suppose the tiers worth 7 and 12 are both researched and the 12 tier is locked. ResearchedValue gives 12 today and will give 7. If the 7 tier is locked too, no tier matches and the result falls back to the InitialValue entry, through the same null branch that already handles nothing being researched.

A locked lower tier does not hide a higher one that is researched and unlocked, because the search still takes the last match in list order. Unlocked items get the same answers as before, and so do calls made before the indexes exist, since those early returns stay. The comments on both methods need to mention locks. Tests should pin the locked on/off case, the locked top tier falling back to the tier below, all tiers locked giving the initial value, and an item counting again once it is unlocked with its flag still set.

@@ -616,31 +616,32 @@
         /// <summary>
         /// Only valueless researches are in binaryResearchDict. This returns false for graded
         /// researches such as StationCount, for members without an item, and before Awake; graded
-        /// researches are read through ResearchedValue.
+        /// researches are read through ResearchedValue. A locked research returns false as well,
+        /// even when it was researched before it was locked.
         /// </summary>
         public bool HasResearched(Research research)
         {
             if (binaryResearchDict is null) return false;
             if (!binaryResearchDict.ContainsKey(research)) return false;
 
-            return binaryResearchDict[research].Researched;
-        }
-
-        /// <summary>
-        /// Returns the value of the highest researched tier, or the InitialValue entry when no tier
-        /// is researched or Awake has not run. With only track_speed1 researched it returns
-        /// Connection.Speeds[1]; with none researched it returns Connection.Speeds[0]. A research
-        /// with no InitialValue entry throws KeyNotFoundException.
+            return binaryResearchDict[research].IsFinished();
+        }
+
+        /// <summary>
+        /// Returns the value of the highest researched tier that is not locked, or the InitialValue
+        /// entry when there is no such tier or Awake has not run. With only track_speed1 researched
+        /// it returns Connection.Speeds[1]; with none researched it returns Connection.Speeds[0]. A
+        /// research with no InitialValue entry throws KeyNotFoundException.
         /// </summary>
         public int ResearchedValue(Research research)
         {
             if (gradualResearchLookup is null) return InitialValue[research];
 
-            // LastOrDefault over the tiers in list order picks the highest researched tier, even
-            // when a lower tier is not researched.
-            ResearchItem researchItem = gradualResearchLookup[research].LastOrDefault(item => item.Researched);
+            // LastOrDefault over the tiers in list order picks the highest finished tier, even
+            // when a lower tier is locked or not researched.
+            ResearchItem researchItem = gradualResearchLookup[research].LastOrDefault(item => item.IsFinished());
             return researchItem is null ? InitialValue[research] : researchItem.Value.Value;
-            // no found implies not researched -> default -> value must be initialized
+            // no found implies not researched or locked -> default -> value must be initialized
         }
 
         /// <summary>
